An attribute update that lists the same attribute twice cannot be applied today. Processing throws partway through, so none of the values reach the player, and on a full resync the old attributes have already been cleared by then. Please accept such updates. When an attribute is repeated, the player should end up with the value from its last entry, and the increment forwarded to Lua should be the total of all its entries, so the change shown matches what really happened. Updates that list each attribute once must behave exactly as they do now.

The handler turns the packet's attribute list into pooled dictionaries before handing them on. Both source branches fill a map from attribute type to `CurValue` for `OnStateSync`, and the incremental branch fills a second map from attribute type to `IncrValue` for the Lua side. All three loops use `Dictionary.Add`, which throws an `ArgumentException` on a key that is already present. The comment in the full resync loop says as much: the list must hold each type only once. That is a demand on the sender which nothing in the loop softens.

The cost of a repeat is larger than one lost entry. The fill loop comes before `OnStateSync`, so an exception there means no value from the packet is applied, including those that were perfectly unambiguous. On source type 0 the header comment says the attributes are cleared before the list is reapplied, so the player is left with cleared attributes and nothing put back. The `Release` call also sits after the loop with no `finally`, so the pooled dictionary never goes back. The packet class calls `Process(this)` directly, so the exception travels out into whatever dispatches the packet.

Repeats have an obvious reading for current values. The list is ordered and `CurValue` is an absolute number, so a later entry supersedes an earlier one. Assigning through the indexer instead of calling `Add` gives exactly that. Keeping the first entry would be just as easy to write, but it would leave the player on a value that the same packet has already replaced.

Increments need a different rule. `IncrValue` is a delta, so taking only the last one would under-report the change whenever an attribute moves in two steps. Adding them up gives the whole movement and keeps it consistent with the final current value. This rests on each entry carrying its own step and not a running total. The field name and its pairing with `CurValue` make that the likely meaning, but it is still worth confirming against the server side.

Take an incremental update with two entries for type 7: `CurValue` 105 with `IncrValue` 5, then `CurValue` 112 with `IncrValue` 7. Under the present lines the second `dictionary2.Add` throws, so `OnStateSync` is never reached and neither is the increment map. Under the new lines the current map holds 7 → 112 and the increment map holds 7 → 12. With source type 1 or 2, Lua then receives one entry of 12 for that attribute. If the player started at 100, both numbers agree with what happened.

For an ordinary list, say type 7 with 105 and 5 followed by type 9 with 40 and -2, nothing moves. The indexer inserts each new key just as `Add` does, and the running total starts from zero because `TryGetValue` sets its out argument to the default when the key is missing. The maps are 7 → 105, 9 → 40 and 7 → 5, 9 → -2 either way, filled in the same order. An entry whose increment is zero still gets a key, as it does today, and so does one whose repeated increments cancel out. I leave those in because dropping them would change what Lua receives for a reason that has nothing to do with repeats.

I considered catching the exception, or skipping a repeated entry with a warning. Both keep the packet from failing, but they settle on the stale value and lose part of the increment. Wrapping the work in `try`/`finally` would return the dictionary to the pool but still apply nothing. Merging at the point where the maps are filled removes the cause, and then no failure path for repeats is left to manage.

The two current-value loops are identical apart from variable names, and they must now agree on the last-entry rule. I put that loop in one private helper, `FillCurValues`, and the summing loop in `FillIncrValues`, so each rule is stated once beside the code that carries it out. Both take the packet itself and a dictionary supplied by the caller, which leaves getting and releasing pooled maps in `Process`, where the pairing is easy to check. `Process` keeps its signature, so the call from the packet class is unaffected.

One assumption becomes quieter. If the pool ever handed out a dictionary with leftover contents, `Add` would probably trip over a stale key, whereas the indexer overwrites it and the sum would build on it. The pool presumably clears on release, since leftovers would already break the present code on ordinary packets, but that is worth a quick check. The comment about types having to be unique stops being true, so it goes, and the header gains a short statement of how repeats are treated.

A test should pin down both rules together: a repeated type on source type 1 gives the last `CurValue` to the player and the summed `IncrValue` to Lua. A second case should send a repeated type on source type 0, for example HP 300 followed by HP 0, and check that 0 is the value handed to `OnStateSync`. A third should send a list without repeats, including one zero increment, and check that both maps match the list entry for entry. Mixing a negative and a positive increment for the same type is a cheap extra check that the total is signed.

@@ -4,6 +4,9 @@
  * attributes and reapplies the whole list. Any other source type applies the list on top of the
  * current values and forwards per-attribute increments to Lua. Both paths then reconcile the state
  * machine with the resulting HP.
+ *
+ * An attribute type may appear more than once in the list. Its last current value is the one
+ * applied, and its increments are added together before they go to Lua.
  */
 using System.Collections.Generic;
 using TALNEVEX;
@@ -37,13 +40,7 @@
 				// The pooled dictionary goes back to the pool right after OnStateSync, so that
 				// call must not keep a reference to it.
 				Dictionary<AttrType, int> dictionary = MDictionaryPool<AttrType, int>.Get();
-				for (int i = 0; i < roPtc.Data.AttrList.Count; i++)
-				{
-					AttrCompareInfo attrCompareInfo = roPtc.Data.AttrList[i];
-					// Dictionary.Add throws on a repeated attribute type, so the list must hold
-					// each type only once.
-					dictionary.Add((AttrType)attrCompareInfo.AttrType, attrCompareInfo.CurValue);
-				}
+				FillCurValues(roPtc, dictionary);
 				playerEntity.AttrComp.OnStateSync(dictionary);
 				MDictionaryPool<AttrType, int>.Release(dictionary);
 				// If HP is at or below zero after a full resync and the state machine is not
@@ -58,21 +55,11 @@
 			else
 			{
 				Dictionary<AttrType, int> dictionary2 = MDictionaryPool<AttrType, int>.Get();
-				for (int j = 0; j < roPtc.Data.AttrList.Count; j++)
-				{
-					AttrCompareInfo attrCompareInfo2 = roPtc.Data.AttrList[j];
-					dictionary2.Add((AttrType)attrCompareInfo2.AttrType, attrCompareInfo2.CurValue);
-				}
+				FillCurValues(roPtc, dictionary2);
 				playerEntity.AttrComp.OnStateSync(dictionary2);
 				MDictionaryPool<AttrType, int>.Release(dictionary2);
 				Dictionary<int, int> dictionary3 = MDictionaryPool<int, int>.Get();
-				for (int k = 0; k < roPtc.Data.AttrList.Count; k++)
-				{
-					AttrCompareInfo attrCompareInfo3 = roPtc.Data.AttrList[k];
-					// This second map carries IncrValue rather than CurValue, keyed by the
-					// attribute type cast to int.
-					dictionary3.Add((int)attrCompareInfo3.AttrType, attrCompareInfo3.IncrValue);
-				}
+				FillIncrValues(roPtc, dictionary3);
 				if (roPtc.Data.SourceType == 1)
 				{
 					// Source 1 passes true and source 2 passes false. Any other non-zero source
@@ -92,5 +79,32 @@
 				playerEntity.Machine.ForceToDefault();
 			}
 		}
+
+		// Writes the CurValue of every listed attribute into curValues. Entries are read in list
+		// order, so the last entry of a repeated attribute type is the one that stays.
+		private static void FillCurValues(PtcG2C_AttrUpdateNotify roPtc, Dictionary<AttrType, int> curValues)
+		{
+			for (int i = 0; i < roPtc.Data.AttrList.Count; i++)
+			{
+				AttrCompareInfo attrCompareInfo = roPtc.Data.AttrList[i];
+				curValues[(AttrType)attrCompareInfo.AttrType] = attrCompareInfo.CurValue;
+			}
+		}
+
+		// Writes IncrValue rather than CurValue into incrValues, keyed by the attribute type cast
+		// to int. The increments of a repeated attribute type are added together, so the map holds
+		// the whole change made by the packet.
+		private static void FillIncrValues(PtcG2C_AttrUpdateNotify roPtc, Dictionary<int, int> incrValues)
+		{
+			for (int i = 0; i < roPtc.Data.AttrList.Count; i++)
+			{
+				AttrCompareInfo attrCompareInfo = roPtc.Data.AttrList[i];
+				int attrType = (int)attrCompareInfo.AttrType;
+				// TryGetValue leaves total at zero for a type that is not in the map yet.
+				int total;
+				incrValues.TryGetValue(attrType, out total);
+				incrValues[attrType] = total + attrCompareInfo.IncrValue;
+			}
+		}
 	}
 }
